Building the display path of a trash group follows parent links until there are none left. If those links ever lead back to a group already passed, the walk never finishes and memory grows until the process fails, with no hint of the cause. It should instead fail promptly with an error that names the groups involved, so the bad hierarchy can be found. Paths for sound hierarchies must stay as they are.

The walk starts at the given group, pushes its Name onto a stack and moves to Parent until it meets null. Null is the only exit. If a group is its own ancestor, directly or through others, null never comes: the stack grows on every pass until memory runs out, and the resulting failure says nothing about which group is at fault. Whether Parent can really be set that way depends on the TrashGroup type and the code that fills it, which I still have to check, but this loop trusts it completely and pays heavily if the trust is misplaced.

I want the walk to remember the groups it has passed and to throw an InvalidOperationException as soon as one comes up again. Breaking out quietly and returning the names so far is tempting, but it yields a path that looks right and has an arbitrary root, which hides the broken data. A fixed depth limit would need an invented number and could reject a deep but valid tree. Looking for a repeated name in the token stack would be wrong too, since a group and its ancestor may share a name. So I compare the group objects themselves with ReferenceEquals, which also keeps the check independent of any equality TrashGroup may define. A plain list searched on each step is enough, because group trees are probably only a few levels deep.

Take a group Cache whose parent is Browser, whose parent is Cache again. At present the stack receives Cache, Browser, Cache, Browser and so on without end. With the check, the third step finds Cache among the visited groups and throws with the text: Cannot build the full name of trash group 'Cache' because its parent links form a loop: 'Cache', 'Browser', 'Cache'. For a sound chain where Cache has parent Browser and Browser has no parent, the tokens are Browser, Cache both before and after.

The message lists names in the order the links are followed, starting from the requested group, which is the reverse of the display order. That suits someone tracing Parent values, and plain commas keep it from being mistaken for a display path. The quotes make an empty name visible. If the loop begins higher up, the list still starts at the requested group and ends with the one met twice, so both the entry point and the loop can be read from it. A null starting group still skips the loop and gives no tokens.

Tests should pin down a group that is its own parent, a loop of two, and a loop that starts above the requested group, checking the exception type and the listed names. One more should use two distinct groups with the same name in one chain and expect both names back without an exception. The header comment says ScannerModelsNameLocalizationProvider uses the same token order, so it probably walks the links in a similar way and deserves a separate look.

@@ -1,8 +1,10 @@
 /*
  * Produces a plain-text display path for a trash group, a data source, or both. It collects the
  * Name values from the root group down and joins them with an arrow. It follows the same token
- * order as ScannerModelsNameLocalizationProvider but yields raw strings.
+ * order as ScannerModelsNameLocalizationProvider but yields raw strings. A group whose Parent
+ * links form a loop has no root, so it is reported with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using TrashGroup = Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup;
 using Alvario.Infrastructure.MyComputer.FlashScanner.MetaData;
@@ -35,9 +37,18 @@
             // Walking Parent links collects the leaf first, and the stack turns that into
             // root-first order.
             var tokens = new Stack<string>();
+            var visitedTrashGroups = new List<TrashGroup>();
             TrashGroup? currentTrashGroup = trashGroup;
             while (currentTrashGroup != null)
             {
+                // Groups are compared by reference, because different groups in one chain may
+                // share a name.
+                if (visitedTrashGroups.Exists(visited => ReferenceEquals(visited, currentTrashGroup)))
+                {
+                    throw new InvalidOperationException(
+                        GetParentLoopMessage(visitedTrashGroups, currentTrashGroup));
+                }
+                visitedTrashGroups.Add(currentTrashGroup);
                 tokens.Push(currentTrashGroup.Name);
                 currentTrashGroup = currentTrashGroup.Parent;
             }
@@ -59,5 +70,19 @@
             }
             return tokens;
         }
+
+        private static string GetParentLoopMessage(List<TrashGroup> visitedTrashGroups, TrashGroup repeatedTrashGroup)
+        {
+            // The names follow the Parent links upwards from the requested group. The last one is
+            // the group that was reached a second time.
+            var names = new List<string>();
+            foreach (var visitedTrashGroup in visitedTrashGroups)
+            {
+                names.Add($"'{visitedTrashGroup.Name}'");
+            }
+            names.Add($"'{repeatedTrashGroup.Name}'");
+            var chain = string.Join(", ", names);
+            return $"Cannot build the full name of trash group {names[0]} because its parent links form a loop: {chain}.";
+        }
     }
 }
